The compressor tests exercise ManagedDeflateCompressor only at level 6 and only on a few dozen bytes fed in three calls. Nothing checks that other levels produce a valid raw deflate stream, or that input fed in many calls of awkward sizes, including one-byte calls and calls larger than a typical window, comes back intact once the data is ended by an empty call. Firmware images are compressed in pieces, so these paths matter. The tests should cover several levels and long, piecewise input, and still keep the existing sync-flush checks.

Today the single compressor test builds a `ManagedDeflateCompressor( 6 )`, compresses two short ASCII strings with an empty sync-flush call between them, and checks two things. After the flush, the stream ends on the empty stored block 0, 0, 0xFF, 0xFF and the first part inflates back. After the finishing call, both parts inflate back together. That is a good check of the flush and finish protocol. It says nothing about any level but 6, though, and the input is far too small to reach window or buffer edges inside the compressor.

The flush and finish checks do not depend on the level, so the cheapest way to widen coverage is to make that test a theory over a few levels, 1, 6 and 9, and pass the level into the constructor. The empty stored block after a sync flush belongs to the deflate format, not to one level's choice of blocks, so the `output.ToArray()[ ^4.. ]` assertion should hold for every level. The leading comment, which names job 6, has to change so it no longer claims a single level.

The second gap is the shape of the input. Every call in the present test passes the whole array from offset 0, and the whole input is under a hundred bytes. I want one test that feeds a large buffer through many calls of uneven sizes, none of which ends the data, and then ends it with an empty call that has `endOfData` true. The buffer should hold both highly repetitive bytes and random bytes. That way the compressor has to emit long matches in one part and mostly literals in the other, and the block it is building crosses from one kind of input to the other partway through.

I make the data 200000 bytes. The first 100000 repeat a short ASCII text, and the last 100000 come from `new Random( 2 )`, so the run is repeatable. The call sizes cycle through 1, 17, 4096, 65536 and 333, which sum to 69983 per cycle. After two full cycles the offset is 139966. The third cycle then goes to 139967, 139984 and 144080, and the 65536 call is clipped by `Math.Min` to the 55920 bytes that remain, which brings the offset to exactly 200000. So the test covers a one-byte call, a call bigger than 32 KB, and a clipped last call. The same theory levels apply.

Feeding slices means passing a non-zero offset to `Compress`. The existing local function always passes 0 and `data.Length`. Rather than copy each slice into a fresh array, I pass the offset straight through, since the method already takes an offset and a count. That tests the offset handling too, and copying slices would hide it.

Both tests now need the same "compress, then append to the output stream" step. So I move the body of the local `Compress` function into a private static helper that takes the compressor, the output stream, the data, an offset, a count and the end flag. The first test's local function stays, so its call sites read as before, but it becomes a one-line call to the helper with 0 and `data.Length`. I considered keeping two copies of the three-line body, but the new test's calls differ only in offset and count, and one helper keeps them from drifting apart.

There is one edge case in that helper. With a one-byte call and no flush, the compressor very probably buffers the byte and returns a length of 0. I have not checked whether `compressed` is then an empty array or null. Under the present local function, `output.Write( compressed, 0, 0 )` with a null array would throw. In the old test the only call that neither flushed nor finished was the first one, and it carried 46 bytes rather than one. The helper therefore writes only when the returned length is above 0. Nothing is lost by this, since there are no bytes to append in that case, and the theory no longer depends on which empty value the compressor hands back.

The final empty call with `endOfData` true is also new ground. The first test ends on a call that carries data. Ending with no data checks that the compressor writes the final block from whatever it has pending, and that this is enough for `Inflate( ..., -1 )`. That branch of `Inflate` copies the stream to the end, so it fails unless the final block really is there. The assertion compares the whole 200000-byte array, so any lost, doubled or reordered slice shows up.

For the first test under the new lines, level 6 behaves exactly as it does today. Levels 1 and 9 must give the same two results: the four trailing sync-flush bytes after the empty call, and the first part followed by "second part" after the finish. If a level chose a different block layout, the trailing-bytes check would still pass as long as the flush is correct, and that is the point of asserting it per level.

The sliding-window and pattern-matcher tests are not involved, and `Inflate` itself stays as it is. No assertion is removed or loosened. The existing test only gains two more levels, and the new test adds long, piecewise input.

@@ -16,23 +16,24 @@
 {
 	public class CompressionTests
 	{
-		// Job 6: raw deflate; after the sync flush all the input so far can be inflated, and the
-		// finish ends the stream.
-		[Fact]
-		public void CompressWithSyncFlushAndFinishInflatesBack()
+		// Raw deflate at several levels; after the sync flush all the input so far can be
+		// inflated, and the finish ends the stream.
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 6 )]
+		[InlineData( 9 )]
+		public void CompressWithSyncFlushAndFinishInflatesBack( int level )
 		{
 			byte[] first = Encoding.ASCII.GetBytes( "first part of the data, first part of the data" );
 			byte[] second = Encoding.ASCII.GetBytes( "second part" );
-			ManagedDeflateCompressor compressor = new ManagedDeflateCompressor( 6 );
+			ManagedDeflateCompressor compressor = new ManagedDeflateCompressor( level );
 			MemoryStream output = new MemoryStream();
 
 			// Each call's output is appended to one stream, so the test sees the whole raw deflate
 			// stream built so far.
 			void Compress( byte[] data, bool endOfData )
 			{
-				byte[] compressed;
-				int length = compressor.Compress( data, 0, data.Length, endOfData, out compressed );
-				output.Write( compressed, 0, length );
+				CompressInto( compressor, output, data, 0, data.Length, endOfData );
 			}
 
 			Compress( first, false );
@@ -48,6 +49,42 @@
 			Compress( second, true );
 
 			Assert.Equal( Encoding.ASCII.GetBytes( Encoding.ASCII.GetString( first ) + Encoding.ASCII.GetString( second ) ), Inflate( output.ToArray(), -1 ) );
+		}
+
+		// Many calls of uneven sizes, none of which ends the data, then an empty call that does.
+		// The first half repeats a text and the second half is random, so the compressor sees
+		// both long matches and literals, and the whole stream must inflate back to the data.
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 6 )]
+		[InlineData( 9 )]
+		public void CompressInManyCallsInflatesBack( int level )
+		{
+			byte[] text = Encoding.ASCII.GetBytes( "UPDATESCRIPTS\\startupdate.cmd;OSIMAGE16\\nk.bin;" );
+			byte[] data = new byte[ 200000 ];
+			for( int i = 0; i < data.Length / 2; i++ )
+			{
+				data[ i ] = text[ i % text.Length ];
+			}
+			byte[] noise = new byte[ data.Length - data.Length / 2 ];
+			new Random( 2 ).NextBytes( noise );
+			Array.Copy( noise, 0, data, data.Length / 2, noise.Length );
+
+			ManagedDeflateCompressor compressor = new ManagedDeflateCompressor( level );
+			MemoryStream output = new MemoryStream();
+			int[] sizes = { 1, 17, 4096, 65536, 333 };
+			int offset = 0;
+
+			for( int call = 0; offset < data.Length; call++ )
+			{
+				int count = Math.Min( sizes[ call % sizes.Length ], data.Length - offset );
+				CompressInto( compressor, output, data, offset, count, false );
+				offset += count;
+			}
+
+			CompressInto( compressor, output, new byte[ 0 ], 0, 0, true );
+
+			Assert.Equal( data, Inflate( output.ToArray(), -1 ) );
 		}
 
 		[Fact]
@@ -99,6 +136,20 @@
 			Assert.Equal( matches, PatternMatcher.StrictMatchPattern( expression, name ) );
 		}
 
+		// Compresses count bytes of data from offset and appends whatever the call gives to
+		// output, so the stream holds the whole raw deflate stream built so far.
+		private static void CompressInto( ManagedDeflateCompressor compressor, MemoryStream output, byte[] data, int offset, int count, bool endOfData )
+		{
+			byte[] compressed;
+			int length = compressor.Compress( data, offset, count, endOfData, out compressed );
+
+			// A call that only buffers its input may hand back nothing to write.
+			if( length > 0 )
+			{
+				output.Write( compressed, 0, length );
+			}
+		}
+
 		private static byte[] Inflate( byte[] compressed, int count )
 		{
 			using( DeflateStream inflater = new DeflateStream( new MemoryStream( compressed ), CompressionMode.Decompress ) )
